When a remove-from-array trigger action runs on an entity whose configured property is empty, or holds something other than an array of entities, it fails with a bare null reference error. That error names neither the action nor the property, and an unset value looks the same as a property of the wrong kind. Whoever maintains the triggers needs a failure that says which action and which property are at fault, and which of the two problems it is, including the type actually found. Actions on proper entity arrays must behave as they do today.

The weak spot is the single statement in RunAction that reads entity[this.Property], casts it with as to IArrayType<IEntity> and calls RemoveMany on the result straight away. The as operator never fails by itself; it yields null both when the value is null and when the value is some other type. The call on that null then throws a NullReferenceException. So two different configuration or data problems collapse into one exception that mentions neither the property nor the action.

That matters more here than in ordinary code because the property is not fixed by the programmer. It comes from this.Property, which is probably filled from a trigger definition that someone edits in an administration screen; the action type is registered both with the trigger action factory and with a view model factory for the triggers editor. The person who has to repair a wrong choice needs the property name, and a null reference error sends them to a stack trace instead.

I want two distinct InvalidOperationException messages. One covers a property with no value, the other covers a value that is not an array of entities and states the runtime type found. InvalidOperationException fits because the arguments to RunAction are not themselves wrong; the state of the entity does not match what the action was set up to do. Replacing as with a direct cast would be shorter, but it would give an InvalidCastException without the property name, and a null value would still pass through the cast and end in the same null reference error.

I also considered treating an unset property as an empty array and carrying on quietly. That would turn a failure into a success and would go on to report a Remove change for an array that does not exist. Today this case fails, and I keep it failing; only the explanation improves. An array that exists but has no elements is a different matter: it is not null, it passes both checks, and RemoveMany is called on it as now.

Take a property called Members whose value is null. Under the present lines the cast gives null and RemoveMany raises a NullReferenceException. Under the new ones the InvalidOperationException text starts with the word "Action" and the action's type name and goes on to say it cannot remove elements from property 'Members': the property has no value. If Members holds the string "abc", the present lines end in the very same NullReferenceException, while the new message says an array of entities was expected but the value is of type 'System.String'.

The point at which the array is read deserves care. It would be tempting to validate the property before asking the entity manager for anything, which would spare a query that is bound to be wasted. But the query sets LoadAllProperties, and I would have to check whether loading can also refresh the entity the trigger is running on. If it can, a value that is unset beforehand might be present afterwards, and an early check would reject an action that works today. So I leave the read after the query and say why in a comment.

There is one small ordering effect. At present entities.ToArray() is evaluated before the call on the null array fails, so if enumerating the entities also threw, that exception would surface first. With the lookup in its own method, the array problem is reported before ToArray runs. This only shows when both things are wrong at once, and the property problem is the more useful one to hear about. I do not wrap exceptions from the query itself, since that would change their types for callers that may depend on them.

The checks go into a private method beside RunAction, which keeps the removal statement readable and gives the two messages one home. InvalidOperationException needs the System namespace, so that import comes in too. The documentation of RunAction should mention the exception, and the summary at the top of the file should describe the failure. The messages do not identify the individual entity; what would serve as a good identifier still has to be checked, and the property name and found type already point to the faulty setup.

Tests should pin down three things. A null property value gives an InvalidOperationException whose message contains the property name and says there is no value. A value of another type gives the same exception type with a message containing both the property name and the found type. And a genuine IArrayType<IEntity> still receives exactly the matched entities through RemoveMany, including when that array is empty or nothing matches.

@@ -2,10 +2,13 @@
  * Removes from an entity's array property the entities of the array's element type that match the
  * action's condition, and reports the change. RunAction asks the entity manager for matching
  * entities with all properties loaded. It passes them to the array's RemoveMany and returns one
- * Remove result naming the property and the matched entities.
+ * Remove result naming the property and the matched entities. If the property has no value, or its
+ * value is not an array of entities, RunAction throws an InvalidOperationException that names the
+ * action and the property.
  */
 namespace Dalritor.Core.DataStruct.EntityTypeTriggers.Actions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -46,6 +49,9 @@
         /// <param name="entity">实体</param>
         /// <param name="expressionEvaluator">表达式估值者</param>
         /// <param name="entityManager">实体管理者</param>
+        /// <exception cref="InvalidOperationException">
+        /// 属性没有值，或者属性值不是实体数组
+        /// </exception>
         public override IEnumerable<IRuntimeTriggerActionResult> RunAction(
             IEntity entity,
             IExpressionEvaluator expressionEvaluator,
@@ -60,7 +66,10 @@
             var entities = entityManager.GetEntities(new RetrieveOptions(this.ArrayElementType)
                                                          {LoadAllProperties = true, Filter = this.ConditionExpression});
 
-            (entity[this.Property] as IArrayType<IEntity>).RemoveMany(entities.ToArray());
+            // The array is read only after the query, because the query loads all properties and
+            // might also refresh this entity.
+            var array = this.GetRemovalTarget(entity);
+            array.RemoveMany(entities.ToArray());
 
             // Value is the full query result, not only the elements the array actually dropped.
             results.Add(new ArrayChangeActionResult
@@ -74,5 +83,36 @@
             // The sequence always holds exactly one result.
             return results;
         }
+
+        /// <summary>
+        /// 获取要从中删除元素的实体数组
+        /// </summary>
+        /// <param name="entity">实体</param>
+        /// <returns>属性中的实体数组</returns>
+        /// <exception cref="InvalidOperationException">
+        /// 属性没有值，或者属性值不是实体数组
+        /// </exception>
+        private IArrayType<IEntity> GetRemovalTarget(IEntity entity)
+        {
+            var value = entity[this.Property];
+
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    $"Action '{TypeName}' cannot remove elements from property '{this.Property.Name}': " +
+                    "the property has no value.");
+            }
+
+            var array = value as IArrayType<IEntity>;
+
+            if (array == null)
+            {
+                throw new InvalidOperationException(
+                    $"Action '{TypeName}' cannot remove elements from property '{this.Property.Name}': " +
+                    $"expected an array of entities, but the value is of type '{value.GetType()}'.");
+            }
+
+            return array;
+        }
     }
 }
